Previewing a style switch does more work than its answer needs. It evaluates the frame with the current values even when the switched frame has no envelope, though the old model only feeds the envelope comparison line. It also cuts whole error messages into pieces to show their opening, and fetches each style's member list twice. The preview should do only the work its result depends on, so switching styles in the editor stays responsive. Lines, their order, member changes and error heads must stay as they are. Skipping the old evaluation when there is nothing to compare is the only intended difference.

Switch evaluates two models up front: `before` from the current values and `next` from the switched ones. `next` is needed in every case, because its errors decide the closing line and whether the switch counts as clean. `before` is used only for the envelope line, which is written only when both models have an envelope. So when `next.Envelope` is null, the evaluation of the old values is paid for and its result is thrown away. An evaluation is very probably the most expensive thing in this method, which makes this the first thing to fix. The desktop editor calls Switch inside `Task.Run` without passing a token, so that caller cannot cut the wasted work short.

The fix is to evaluate the switched values first and ask for the old model only inside the condition that needs it. `next.Envelope is not null` goes on the left of the `&&`, and the call for the old values sits on the right with a property pattern that binds `before` when it has an envelope. The body of the block can then stay untouched. Take a switch where the new style yields no envelope: the present code makes two `EvaluateCached` calls and adds no envelope line, while the new code makes one call and adds no envelope line. When both envelopes exist there are two calls either way and the same line comes out.

I considered running the two evaluations in parallel instead. That would shorten the wait only when both are needed, would still waste one when they are not, and would depend on `EvaluateCached` being safe to enter from two threads, which I would have to check first. Dropping unneeded work is simpler. The order of the two calls does flip, so if the cache keeps only a very small number of entries, the most recent one becomes the old model rather than the new one. The result is still correct in that case, but it is worth a look at the cache size.

There is one consequence to accept. If evaluating the old values were to throw, a preview without a new envelope would no longer surface that. Models carry their problems in `Errors`, so a throw is probably limited to cancellation, and the first call still receives the same token.

The remaining costs are smaller but sit on the same path. For the todo line, each of the first two messages is split on every "；" and only element zero is kept. For "A；B；C" that builds three strings and an array to obtain "A". Finding the first separator and slicing gives "A" with one string, and a message without a separator is returned as it is, which is also what element zero of the split holds. A message that starts with "；" gives an empty string both ways. The search is by character, so it is ordinal, as the split is.

The member differences call `Members` four times and run `Except` twice, each time filling a hash set. I read each list once and scan it directly. The lists name the parts of one frame style, so they are probably short, and a scan is fine at that size. `Except` also removes duplicates and follows the first list's order, so the scan has to check what it has already collected. With new members a, b, b, c and old members a, d, both versions report b, c as added and d as removed. `List.Contains` uses default string equality, the same as `Except`.

The opening comment says both old and new are evaluated, which stops being true, so it has to change too. Tests should pin a switch whose new model has no envelope, checking that the lines match today's, and one with two envelopes, checking that the comparison line is still there. Beyond that, messages with zero, one and several separators, more than two errors, and the duplicate member case cover what could silently drift.

@@ -1,6 +1,7 @@
 /*
  * Previews switching values to another style without applying it. It derives the switched values,
- * evaluates both old and new, and composes explanation lines: the resolver's switch lines,
+ * evaluates the new ones, and the old ones only when there is a new envelope to compare with, and
+ * composes explanation lines: the resolver's switch lines,
  * envelope size and member counts, dormant inputs, and remaining errors or an ok line. Members
  * added and removed are set differences of the two styles' member lists, and the switch counts as
  * clean only when the new model has no errors.
@@ -19,15 +20,16 @@
         string from = PictureFrameParameterResolver.Style(values);
         Dictionary<string, TemplateParameterValue> after
             = PictureFrameParameterResolver.SwitchedValues(values, to);
-        PictureFrameModel before = PictureFrameEvaluator.EvaluateCached(
-            values, device, null, token);
         PictureFrameModel next = PictureFrameEvaluator.EvaluateCached(
             after, device, null, token);
         // Only affects which ok phrase is used when the switched model has no errors.
         bool wall = PictureFrameTemplateDefinition.UseOf(to) == "wall";
         List<string> lines = PictureFrameParameterResolver.SwitchLines(values, to);
-        // The envelope line needs an envelope on both sides; otherwise it is omitted.
-        if (before.Envelope is not null && next.Envelope is not null)
+        // The envelope line needs an envelope on both sides; otherwise it is omitted. The old values
+        // serve only this line, so they are not evaluated when the new envelope is missing.
+        if (next.Envelope is not null
+            && PictureFrameEvaluator.EvaluateCached(values, device, null, token)
+                is { Envelope: not null } before)
         {
             lines.Add(PictureFrameParameterResolver.Phrase("switch.envelope",
                 PictureFrameParameterResolver.Size(before.EnvelopeSize),
@@ -46,17 +48,36 @@
         // shown.
         lines.Add(es.Count > 0
             ? PictureFrameParameterResolver.Phrase("switch.todo",
-            string.Join("；", es.Take(2).Select(i =>
-                i.Message.Split("；", StringSplitOptions.None)[0])))
+            string.Join("；", es.Take(2).Select(i => SwitchErrorLead(i.Message))))
             : PictureFrameParameterResolver.Phrase(wall ? "switch.okWall" : "switch.okDesk"));
-        // Except is a set difference, so duplicate member names appear once and order follows the
-        // first list.
-        List<string> addMembers = [.. PictureFrameTemplateDefinition.Members(to)
-            .Except(PictureFrameTemplateDefinition.Members(from))];
-        List<string> removeMembers = [.. PictureFrameTemplateDefinition.Members(from)
-            .Except(PictureFrameTemplateDefinition.Members(to))];
+        List<string> toMembers = [.. PictureFrameTemplateDefinition.Members(to)];
+        List<string> fromMembers = [.. PictureFrameTemplateDefinition.Members(from)];
+        List<string> addMembers = SwitchMembersOnlyIn(toMembers, fromMembers);
+        List<string> removeMembers = SwitchMembersOnlyIn(fromMembers, toMembers);
         return new PictureFrameStyleSwitch(PictureFrameParameterResolver.SwitchTitle(from, to), lines,
             after, es.Count == 0, addMembers, removeMembers,
             [.. es.Select(i => i.Head)]);
     }
+
+    // The text before the first "；", or the whole message when it has none.
+    private static string SwitchErrorLead(string message)
+    {
+        int end = message.IndexOf('；');
+        return end < 0 ? message : message[..end];
+    }
+
+    // A set difference: duplicate member names appear once and order follows the first list. Member
+    // lists are short, so they are scanned directly instead of being hashed.
+    private static List<string> SwitchMembersOnlyIn(List<string> own, List<string> other)
+    {
+        List<string> only = [];
+        foreach (string member in own)
+        {
+            if (!other.Contains(member) && !only.Contains(member))
+            {
+                only.Add(member);
+            }
+        }
+        return only;
+    }
 }
